Log lines from the list start with a timestamp in the machine's current culture, to the second only, so they sort badly and differ between machines. Let callers choose the timestamp format. An unusable format should be rejected when it is chosen, and lists that choose none must log as today.

Log builds each line by interpolating DateTime.Now directly into the string. That applies the general date format of the current culture, and a subscriber has no say in it. At 14:07:09 on 5 March 2024, a message "x" arrives as "05/03/2024 14:07:09: x" under en-GB and as "05.03.2024 14:07:09: x" under de-DE. Neither form sorts as text across months, and two messages within the same second carry the same stamp. A subscriber receives only the finished string, so it would have to parse the date back out to change it.

I add a settable format string to the list, since the stamp is created there. Passing the raw DateTime to subscribers would be more flexible, but OnLog is an Action<string> and changing its type would break every handler. A chosen format is applied with the invariant culture, because a fixed pattern is of little use if separators or the calendar still follow the machine. With "yyyy-MM-dd HH:mm:ss.fff" the same moment, at 123 milliseconds, gives "2024-03-05 14:07:09.123: x" under either culture. When the format is null, which is the default, I pass null and the current culture, so the text is what the interpolation gives now.

A bad format needs care. If it were only discovered in Log, the FormatException would come out of whatever list operation was being logged, and only once somebody had subscribed. The setter therefore formats the current time once and lets the exception escape before storing anything, so assigning "Q" throws and the earlier format stays in force. Log copies the format into a local, so the culture choice and the formatting agree even if another thread changes the setting in between. The formatting itself stays inside the conditional invoke, so without a subscriber no timestamp is built.

Tests should pin down the default text under a fixed culture, a custom format giving the same shape under two cultures, the rejected format leaving the old value in place, and a return to null restoring the default.

@@ -9,6 +9,24 @@
 namespace fennoNor.garvotor_List {
 	public class LoggingList<T> : ExpandableList<T>, IExpandableList<T>, IList<T>, ICollection<T>, IEnumerable<T>, System.Collections.IEnumerable, System.Collections.IList, System.Collections.ICollection {
 		private Action<string> _log;
+		private string _timestampFormat;
+
+		/// <summary>
+		/// Format of the timestamp that starts each log line, applied with the invariant culture.
+		/// Null, the default, gives the general format of the current culture.
+		/// </summary>
+		public string TimestampFormat {
+			get {
+				return _timestampFormat;
+			}
+			set {
+				// A bad format throws here instead of later, out of a logged list operation.
+				if (value != null) {
+					DateTime.Now.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				_timestampFormat = value;
+			}
+		}
 
 		public event Action<string> OnLog {
 			// Subscribing is lock-free: the value seen is combined with the new handler and
@@ -46,7 +64,9 @@
 		private void Log(string message) {
 			// With no subscriber the call does nothing, but callers have already built their
 			// message text.
-			_log?.Invoke($"{DateTime.Now}: {message}");
+			string format = _timestampFormat;
+			IFormatProvider culture = format == null ? System.Globalization.CultureInfo.CurrentCulture : System.Globalization.CultureInfo.InvariantCulture;
+			_log?.Invoke($"{DateTime.Now.ToString(format, culture)}: {message}");
 		}
 
 		public override T this[int index] {
